The worklist screen falls out of step with the work done on it. After an animal is marked, the to-do list is shown in its stored order instead of by cow number, and an animal marked again keeps its old place in done. An animal that lost its status is put back in to-do but also stays in done. The queue's counts are not refreshed when changes are queued alone, sent or reconciled in the background, or when a save fails. Each animal should stand in one of the two lists, in a steady order, with current counts, so users can trust what is left.

I start from what a person in the pen relies on: a to-do list, a done list and the queue's counts. Several members write these, and each does it a little differently. SaveChangesAndMarkAnimalAsDone, CheckUnhandledWorklistAnimals and ReBuildListWithBuffer all change _toDoAnimals and then fill ToDoAnimals, but they do not agree on the order. The counts are raised in only one of the members I am about to touch. The fault is less a single wrong line than the lack of one shared way to move an animal and to report on the queue.

The order is the easiest part to see. GetToDoAnimals sorts by CowNumber, and both CheckUnhandledWorklistAnimals and ReBuildListWithBuffer show its result. SaveChangesAndMarkAnimalAsDone shows _toDoAnimals.ToList() instead, which is whatever order the backing list happens to hold. That list does not keep itself sorted, because CheckUnhandledWorklistAnimals appends to its end. So an animal put back in to-do shows up in its proper place, and then jumps to the bottom as soon as another animal is marked.

Take a backing list holding 305, 112 and 240 in that order, with 240 being marked. Under the present lines 240 is removed and the screen shows 305, 112. Under the new lines the same removal is followed by ShowToDoAnimals, which goes through GetToDoAnimals, and the screen shows 112, 305. The backing list stays unsorted, and that is fine: only the displayed copy needs the order, and sorting at display time is what GetToDoAnimals already does.

The done list has a quieter problem. A freshly marked animal goes in with AddFirst, so the latest mark is on top, but the Contains check in front of it skips an animal that is already there. With 17 and 23 in done, marking 23 again leaves 17, 23, although 23 is the latest one handled. PlaceOnTopOfDone removes the animal first and then adds it at the front, giving 23, 17. Removing something that is absent does nothing, so a first mark behaves as before, and the animal still cannot appear twice.

CheckUnhandledWorklistAnimals has the opposite gap. It adds every animal without a status to to-do, but never looks at _doneAnimals. If 240 sits in done and its Status becomes null, it ends up in both lists, and the user sees one cow as finished and unfinished at once. ReturnToToDo handles both sides of the move: it adds the animal to to-do if it is not there yet, and removes it from done if it is.

That also means the filter in CheckUnhandledWorklistAnimals has to widen. Today it picks only animals that have no status and are missing from to-do. An animal that already stands in both lists would slip past that condition and never be cleaned up. I therefore pass every animal with a null Status and let ReturnToToDo decide what is needed for each. For one that is already in to-do and not in done, nothing moves.

When animals leave done, I have to choose what to show there. Refilling DoneAnimals from _doneAnimals would be the obvious step, but the program can also order the done animals by status for the screen, and a refill would probably throw that order away. So I filter the collection that is being shown and keep the rest in place. I do this only when something really was taken out, so the usual check with nothing to move leaves DoneAnimals untouched. Marking still shows done in mark order, as it does now.

The counts are the second half. QueueCount, DeliveredCount and HasQueueChanges are raised only at the end of SaveChangesAndMarkAnimalAsDone. ProcessChangeQueue sends the queued changes and raises nothing, and ReconcileChangesWithWorklist alters stored changes and raises nothing either. I know that the screen's lifecycle code starts both through Task.Run without awaiting them, so the caller does not follow up when they finish. The figures can then describe the queue as it was before the send until some later mark refreshes them.

I considered raising the three properties at the callers after each background call. That would spread the same knowledge further and would be forgotten again by the next caller. Wrapping the work in RunAndRaiseQueueFigures keeps it next to the operation that changes the queue. The signatures stay the same: each member still takes no arguments and returns a Task, so both the callers that await and those that do not carry on as they are.

The helper raises the counts in a finally block on purpose. A send may deliver part of the queue and then fail, and a save may store its change before the connection drops. In those cases the numbers may have moved even though the call throws. The exception still reaches the caller as it does today; the difference is that the figures are refreshed first. If the work succeeds, the notifications simply follow it.

In SaveChangesAndMarkAnimalAsDone I keep the sequence that a successful mark has now: queue and send, update the lists, raise the counts, then MarkedDone. The move to done sits inside the wrapped work, after the await on QueueAndProcessChange, so a failure still leaves the animal in to-do and MarkedDone is not raised. The animal is captured in a local before the wait, so a different selection made meanwhile does not change which animal gets moved.

SaveChangesForQueuedAnimalAsync goes through the same helper, since queueing a change should affect the count as much as sending one. MarkedAnimalQueue may already raise some of these properties itself, and that still has to be checked. If it does, the screen gets a second notification with the same values, which is harmless. Notifications from a background task should be safe as well, because MvvmCross by default moves property change events to the main thread.

There are limits I accept. I do not refill the queued list or rebuild the pen after a background send, because that would change bound collections from a worker thread, which is a much riskier step than raising properties. I also rely on a marked animal having its Status set by the time CheckUnhandledWorklistAnimals runs. That is probably the case, since the status is what that check uses to tell handled animals from unhandled ones, but if it were not, the animal would now go back to to-do alone instead of showing twice.

Tests should pin the behaviour through the lists and the notifications. One marks an animal with an unsorted backing list and expects cow-number order; another marks a done animal again and expects it on top, once. A third clears the status of a done animal and expects it only in to-do, with the remaining done animals in the order shown before. For the counts, a service whose ProcessChangeQueue throws should still lead to the three property notifications, and the exception should still come out.

@@ -95,9 +95,9 @@
         }
 
         /// <summary>
-        /// Queues the selected animal's change.
-        /// </summary>
-        private Task SaveChangesForQueuedAnimalAsync() => MarkedAnimalQueue();
+        /// Queues the selected animal's change and refreshes the queue's counts.
+        /// </summary>
+        private Task SaveChangesForQueuedAnimalAsync() => RunAndRaiseQueueFigures(() => MarkedAnimalQueue());
 
         /// <summary>
         /// Queues the selected animal's change and sends the queue, then moves the animal from to-do
@@ -108,50 +108,99 @@
             var animal = SelectedAnimal;
             if (animal == null) return;
 
-            await QueueAndProcessChange(GetWorklistChangeQueue(animal));
-
+            await RunAndRaiseQueueFigures(async () =>
+            {
+                await QueueAndProcessChange(GetWorklistChangeQueue(animal));
+                PlaceOnTopOfDone(animal);
+            });
+            MarkedDone?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts back in to-do the animals of the pen that have no status, and takes them out of done.
+        /// </summary>
+        private async Task CheckUnhandledWorklistAnimals()
+        {
+            ReturnToToDo(WorklistPen.Animals.Where(a => a.Status == null).ToList());
+            await RaisePropertyChanged(nameof(ToDoAnimals));
+        }
+
+        /// <summary>
+        /// The to-do animals in cow-number order.
+        /// </summary>
+        private List<WorklistAnimalViewModel> GetToDoAnimals() => _toDoAnimals.OrderBy(a => a.CowNumber).ToList();
+
+        /// <summary>
+        /// Shows the to-do animals, always in cow-number order.
+        /// </summary>
+        private void ShowToDoAnimals() => ToDoAnimals.ReplaceWith(GetToDoAnimals());
+
+        /// <summary>
+        /// Moves the animal from to-do to the top of done. An animal marked again moves up from its
+        /// old place in done.
+        /// </summary>
+        private void PlaceOnTopOfDone(WorklistAnimalViewModel animal)
+        {
             _toDoAnimals.Remove(animal);
-            ToDoAnimals.ReplaceWith(_toDoAnimals.ToList());
-            if (!_doneAnimals.Contains(animal)) _doneAnimals.AddFirst(animal);
+            _doneAnimals.Remove(animal);
+            _doneAnimals.AddFirst(animal);
+
+            ShowToDoAnimals();
             DoneAnimals.ReplaceWith(_doneAnimals.ToList());
-
-            await RaisePropertyChanged(nameof(QueueCount));
-            await RaisePropertyChanged(nameof(DeliveredCount));
-            await RaisePropertyChanged(nameof(HasQueueChanges));
-            MarkedDone?.Invoke(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Puts back in to-do the animals of the pen that have no status.
-        /// </summary>
-        private async Task CheckUnhandledWorklistAnimals()
-        {
-            foreach (var animal in WorklistPen.Animals.Where(a => a.Status == null && !_toDoAnimals.Contains(a)))
-                _toDoAnimals.Add(animal);
-            ToDoAnimals.ReplaceWith(GetToDoAnimals());
-            await RaisePropertyChanged(nameof(ToDoAnimals));
-        }
-
-        /// <summary>
-        /// The to-do animals in cow-number order.
-        /// </summary>
-        private List<WorklistAnimalViewModel> GetToDoAnimals() => _toDoAnimals.OrderBy(a => a.CowNumber).ToList();
-
-        /// <summary>
-        /// Sends this list's queued changes.
-        /// </summary>
-        private Task ProcessChangeQueue() =>
-            _worklistService.ProcessChangeQueue(NavigationService.CurrentDairy.Model.Id, WorklistPen.WorklistId, NavigationService.CurrentUser.User.Id, false);
-
-        /// <summary>
-        /// Brings the stored changes in step with the list on the backend.
-        /// </summary>
-        private async Task ReconcileChangesWithWorklist()
+        }
+
+        /// <summary>
+        /// Moves the animals to to-do, so none of them stands in done as well. The animals left in
+        /// done keep the order they are shown in.
+        /// </summary>
+        private void ReturnToToDo(IEnumerable<WorklistAnimalViewModel> animals)
+        {
+            var takenFromDone = new HashSet<WorklistAnimalViewModel>();
+            foreach (var animal in animals)
+            {
+                if (!_toDoAnimals.Contains(animal)) _toDoAnimals.Add(animal);
+                if (_doneAnimals.Remove(animal)) takenFromDone.Add(animal);
+            }
+
+            ShowToDoAnimals();
+            if (takenFromDone.Count > 0)
+                DoneAnimals.ReplaceWith(DoneAnimals.Where(a => !takenFromDone.Contains(a)).ToList());
+        }
+
+        /// <summary>
+        /// Runs work that touches the change queue and then refreshes the queue's counts, also when
+        /// the work fails: part of the queue may have been stored or sent by then.
+        /// </summary>
+        private async Task RunAndRaiseQueueFigures(Func<Task> work)
+        {
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                await RaisePropertyChanged(nameof(QueueCount));
+                await RaisePropertyChanged(nameof(DeliveredCount));
+                await RaisePropertyChanged(nameof(HasQueueChanges));
+            }
+        }
+
+        /// <summary>
+        /// Sends this list's queued changes and refreshes the queue's counts.
+        /// </summary>
+        private Task ProcessChangeQueue() => RunAndRaiseQueueFigures(() =>
+            _worklistService.ProcessChangeQueue(NavigationService.CurrentDairy.Model.Id, WorklistPen.WorklistId, NavigationService.CurrentUser.User.Id, false));
+
+        /// <summary>
+        /// Brings the stored changes in step with the list on the backend and refreshes the queue's
+        /// counts.
+        /// </summary>
+        private Task ReconcileChangesWithWorklist() => RunAndRaiseQueueFigures(async () =>
         {
             var worklist = await _worklistService.GetWorklist(_dairyId, WorklistPen.WorklistId);
             if (worklist != null)
                 await _worklistService.ReconcileWorklistChangesAsync(_dairyId, WorklistPen.WorklistId, NavigationService.CurrentUser.User.Id, worklist);
-        }
+        });
     
         public ErrorMessageBoxState ErrorMessageBox { get; set; }
 
@@ -192,7 +241,7 @@
         private void ReBuildListWithBuffer(List<WorklistAnimalViewModel> queued)
         {
             _toDoAnimals.RemoveAll(a => queued.Contains(a));
-            ToDoAnimals.ReplaceWith(GetToDoAnimals());
+            ShowToDoAnimals();
         }
 
         /// <summary>
